With login tracing on, the entry for a completed call says only that the call is complete and at what time. To learn how long a login took, someone has to find the matching start entry by hand and subtract two times printed to the whole second, which is unreliable when several logins overlap.

The completion entry should state, on a line of its own, how many milliseconds the call took. Where no matching start was traced, the entry should stay as it is today rather than show a misleading figure. Existing callers must not need to change, and nothing should happen while tracing is off.

The completion message is built from three things: the URI, the status Complete and DateTime.UtcNow, with the client ID added when one is set. Nothing in it says how long the call ran. The method receives only the URI, and the start methods keep nothing once they have written their entry, so the information is lost by the time completion is logged.

Working it out from the log afterwards is a poor substitute. DateTime.UtcNow is interpolated with no format string, so it prints to the whole second, and a call of 300 milliseconds can look like zero or one second depending on where it falls. When two logins to the same URI overlap, it is also unclear which start belongs to which completion. Slow logins are a large part of why one turns this trace on, so the duration belongs in the entry itself.

The start has to be remembered somewhere between the two calls. I could have the start methods return a token, or have the completion method accept a start time, but then every caller would have to carry it. The account service already calls the start methods and the completion method with a URI and ignores any result. Keeping those signatures means it gains the duration without being touched.

That leaves static state, and the choice of state matters. A dictionary keyed by URI would mix up two simultaneous logins, because both use the same key. A thread-static field would lose the start whenever an awaited call resumes on another thread. AsyncLocal follows the flow of execution, so each login sees its own start. A value set inside a synchronous method remains set for the caller, which is what the start methods need. System.Threading is already in use here for the current thread.

What I store is the URI and a running Stopwatch. I prefer a Stopwatch to subtracting two DateTime values because a clock adjustment during the call cannot distort it, and System.Diagnostics is already in use too. Timing begins after the start entry is written, and the elapsed time is read before the completion message is built, so neither file write is counted as part of the call.

Take a call to account/login that starts and completes 850 milliseconds later, with no client ID set. Today the message is the LOGINTRACE text with that URI, Status: Complete and the time, and it ends there. Afterwards the same text is followed by a line reading ElapsedMs: 850. The existing separators in that string are a literal backslash and n, while the client ID goes on with a real line break. I follow the client ID form, since this is also an optional line, and leave the existing text alone.

Now take a start for account/policy followed by a completion for account/login in the same flow. The URIs differ, so no duration is returned and the message is exactly what it is today. The comparison is ordinal, because a start and its completion are expected to be given the same string. The same absence results if tracing is switched on while a call is already running: there is no start to match, and leaving the line out is more honest than printing zero.

A matched start is cleared when it is used, so a second completion for the same URI does not report an ever-growing figure. Only the latest start is kept per flow. If one traced call begins inside another without an async boundary between them, the inner one replaces the outer, and the outer completion simply has no duration unless both use the same URI and the inner never completes. I do not think a stack of starts is worth having for that case.

A call that fails never reaches completion, so its start stays remembered until the next start in that flow replaces it. One way to get a wrong figure is to fail a call, turn tracing off, start another to the same URI, turn tracing back on and then complete it, all in one flow. When the caller is an async method, its value is dropped on return, so this is narrower still. I accept it rather than do work in the start methods while the flag is off.

A test should pin down that a traced start and completion for one URI give an ElapsedMs line, that it survives an await between the two, and that two overlapping flows on the same URI each report their own time. It should also check that a completion with no start, with a different URI, or repeated a second time has no such line. The summary comment at the top describes what the completion message contains, so it has to mention the duration as well.

@@ -2,7 +2,8 @@
  * Writes login trace entries to the client file logger, but only while the static
  * TraceLoggingEnabled flag is on. Each public method builds a text message: the start of an
  * authenticated or anonymous call, its completion, an exception's message, or free text. The start
- * and completion messages also get the session client ID when one is set. GetLogEntry then wraps
+ * and completion messages also get the session client ID when one is set, and a completion message
+ * gets the elapsed milliseconds when the matching start was traced too. GetLogEntry then wraps
  * the result of GetFileLog in an entry with the category LOGINTRACE. GetFileLog gathers machine,
  * thread, process and correlation details into both an indented JSON string and plain fields.
  */
@@ -30,6 +31,10 @@
             set;
         }
 
+        // The latest traced start in the current flow of execution. AsyncLocal follows an awaited
+        // call onto whichever thread resumes it and keeps simultaneous logins apart.
+        private static readonly AsyncLocal<StartedCall> LastStartedCall = new AsyncLocal<StartedCall>();
+
         public static void LogAuthenticationAPICall(string serverName, string username, string uri)
         {
             if (TraceLoggingEnabled)
@@ -44,6 +49,7 @@
                 var logEntry = GetLogEntry(message);
 
                 ClientLoggerAccess.FileLogger.LogMessage(logEntry, null);
+                StartTiming(uri);
             }
         }
 
@@ -59,6 +65,7 @@
                 var logEntry = GetLogEntry(message);
 
                 ClientLoggerAccess.FileLogger.LogMessage(logEntry, null);
+                StartTiming(uri);
             }
         }
 
@@ -66,7 +73,13 @@
         {
             if (TraceLoggingEnabled)
             {
+                // Read first, so that building and writing the entry is not counted.
+                var elapsedMilliseconds = StopTiming(uri);
                 var message = $"LOGINTRACE: URI: {uri}\\nStatus: Complete\\nTime: {DateTime.UtcNow}";
+                if (elapsedMilliseconds.HasValue)
+                {
+                    message += "\nElapsedMs: " + elapsedMilliseconds.Value;
+                }
                 if (ClientSession.ClientID != Guid.Empty)
                 {
                     message += "\nClientID: " + ClientSession.ClientID;
@@ -98,6 +111,43 @@
                 ClientLoggerAccess.FileLogger.LogMessage(logEntry, null);
             }
 
+        }
+
+        /// <summary>
+        /// Remembers that a call to the URI starts now, replacing any earlier start in this flow.
+        /// </summary>
+        private static void StartTiming(string uri)
+        {
+            LastStartedCall.Value = new StartedCall(uri);
+        }
+
+        /// <summary>
+        /// Returns the milliseconds since the remembered start and forgets it, or null when no
+        /// start for this URI is remembered.
+        /// </summary>
+        private static long? StopTiming(string uri)
+        {
+            var startedCall = LastStartedCall.Value;
+            if (startedCall == null || !string.Equals(startedCall.Uri, uri, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            LastStartedCall.Value = null;
+            return startedCall.Timer.ElapsedMilliseconds;
+        }
+
+        private sealed class StartedCall
+        {
+            public StartedCall(string uri)
+            {
+                Uri = uri;
+                Timer = Stopwatch.StartNew();
+            }
+
+            public string Uri { get; }
+
+            public Stopwatch Timer { get; }
         }
 
         private static NORTALIALogEntry GetLogEntry(string logMsg)
